Converting a multi-select picklist value to display text does the full work every time the binding is evaluated, even when neither the selection nor the field definition has changed since the last time. On pages with many such fields, that repeats the label mapping just to arrive at text the field already had. Repeated conversion of an unchanged selection should be cheaper. The text shown must stay the same as today, including when a selection is altered inside the same collection object or the field gets a different definition. Single-value picklists and record types should behave exactly as they do now.

The MultiPicklist branch does three things on each call. It walks from ProxyExtField to DefnField, has ValueFormatter join the bound collection into its selected-string form, and then hands that string back to ValueFormatter to be turned into labels. Nothing survives from one call to the next, so a binding that is evaluated again with the same selection pays for all three. The last step is probably the dearest, since it has to take the joined string apart and find a label for each entry in the definition.

The mapping step receives only two inputs, the selected string and the definition. If both match the previous call, the previous label is the answer, so remembering one result is enough. A larger table keyed by selection would help only a field that flips between selections, and it would need a size limit, which is more machinery than a single field deserves.

The natural home for that result is ExtFieldPicklistConverterParam, because it already stands for one field. ExtField creates a new converter and a new parameter object for each of its two bindings, so either object would work there today. A converter, however, may also be shared between fields, and then a single remembered result would be overwritten by each field in turn. With the state on the parameter, the converter stays stateless and its multi-select branch shrinks to one call to GetMultiPicklistLabel.

A tempting shortcut is to compare the incoming value by reference and skip the joining as well. That is wrong for a collection whose items change while the object stays the same: the field would go on showing the old labels. I therefore still join on every call and compare the resulting strings. This keeps part of the cost, but the saving never depends on how the caller manages its collection. The definition is also fetched each time and compared by reference, so replacing it, or assigning another ExtField to ProxyExtField, leads to a fresh mapping whenever the definition object differs.

Take a collection holding Red and Blue, and suppose it joins to "Red;Blue". Under the present lines, two conversions in a row mean two joins and two label mappings. Under the new lines, the first conversion joins, maps and stores the label; the second joins, finds the same string and the same definition, and returns the stored label without mapping. If Blue is then taken out of that same collection, the join gives "Red", the comparison fails, and the label is mapped again and replaces the stored one.

The starting state needs some care. Before the first call the remembered definition and string are both null, and a null definition with a null joined string would look like a match. The check therefore requires a remembered definition that is not null, so a null definition always goes to ValueFormatter as it does now. The fields are assigned only after the mapping has returned, so an exception from it still reaches the caller and leaves no half-written state. One assumption has to be checked: that a definition's labels are not rewritten inside the same object, and that the mapping does not depend on a display language switched while the page is open. Either would leave the old text in place until the selection changes.

I leave the single-value branch alone, because GetPicklistLabel is asked on the field itself and its answer may rest on more than the value passed in. Tests should pin down that a repeated conversion returns equal text, that changing a collection in place changes the text, and that a new definition with the same selection gives the new definition's labels. Where the formatter's work can be observed, a test should also confirm that an unchanged selection is mapped only once.

@@ -1,6 +1,8 @@
 /*
  * Turns a bound picklist value into display text for an ExtField, using the field carried by an
  * ExtFieldPicklistConverterParam passed as the converter parameter. Conversion runs one way only.
+ * The parameter remembers its last multi-select label, so converting an unchanged selection again
+ * does not repeat the label mapping.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -27,10 +29,9 @@
                         convResult = param.ProxyExtField.GetPicklistLabel(value.ToString());
                         break;
                     case ExtFieldType.MultiPicklist:
-                        var defnField = param.ProxyExtField.ProxyTortenexPageField.VMField.DescribeControl.DescribeField.DefnField;
-                        // Multi-select values are first joined into the selected-string form, then
-                        // mapped to labels, both against the same field definition.
-                        convResult = ValueFormatter.MultiPicklistSelectedStringToLabel(ValueFormatter.CollectionToMultiPicklistSelectedString(value, defnField), defnField);
+                        // Multi-select values are mapped by the parameter, which belongs to one
+                        // field and can reuse the label of an unchanged selection.
+                        convResult = param.GetMultiPicklistLabel(value);
                         break;
                 }
             }
@@ -47,15 +48,39 @@
 
 
     /// <summary>
-    /// Wraps the ExtField so it can be supplied through the converter parameter.
+    /// Wraps the ExtField so it can be supplied through the converter parameter, and keeps the
+    /// last multi-select label converted for it.
     /// </summary>
     public class ExtFieldPicklistConverterParam
     {
+        // Inputs and result of the last multi-select label mapping.
+        private object _lastDefnField;
+        private string _lastSelectedString;
+        private string _lastLabel;
+
         public ExtField ProxyExtField { get; set; }
         public ExtFieldPicklistConverterParam() { }
         public ExtFieldPicklistConverterParam(ExtField sourceExtField)
         {
             ProxyExtField = sourceExtField;
         }
+
+        // Joins the values into the selected-string form, then maps that to labels, both against
+        // the same field definition. The mapping is skipped when neither input has changed.
+        internal string GetMultiPicklistLabel(Object value)
+        {
+            var defnField = ProxyExtField.ProxyTortenexPageField.VMField.DescribeControl.DescribeField.DefnField;
+            // Joined on every call, so that a collection changed in place is noticed.
+            string selectedString = ValueFormatter.CollectionToMultiPicklistSelectedString(value, defnField);
+            if (_lastDefnField != null && ReferenceEquals(_lastDefnField, defnField) && selectedString == _lastSelectedString)
+            {
+                return _lastLabel;
+            }
+            string label = ValueFormatter.MultiPicklistSelectedStringToLabel(selectedString, defnField);
+            _lastDefnField = defnField;
+            _lastSelectedString = selectedString;
+            _lastLabel = label;
+            return label;
+        }
     }
 }
